The host rebuilds the grid's rows synchronously inside every SizeChanged event, in the middle of a layout pass. A run of size changes therefore rebuilds the rows once per event. A caller that changes several settings and then asks for a rebuild and a refresh gets each of those applied separately. There is no way to group changes and have them take effect once.

Wanted:
- Resizes are coalesced into one rebuild that runs after the layout pass.
- Callers can open a batch, possibly nested or via a using block, during which rebuild and refresh requests are merged.
- The merged requests are applied exactly once when the outermost batch ends.
- Code that never batches behaves as it does now.

Right now the host is a thin forwarder. RebuildRows passes the caller's flag straight to rowGrid.RebuildRows, and Refresh calls rowGrid.UpdateRowValues. The resize handler calls rowGrid.RebuildRows(false) directly, on every SizeChanged. Nothing is ever deferred or merged, so each request from any source turns into a full rebuild at the moment it is made.

The resize path bothers me most. SizeChanged is raised while WPF is arranging the visual tree. Rebuilding rows at that point probably adds or reuses child elements in the grid, which invalidates measure again and forces more layout work inside the same pass. If several size changes arrive before the dispatcher gets back to idle work, each one rebuilds. A nested layout settling, or a container resizing the host in steps, can cause that. Only the last rebuild matters, because only the last size is real. Take three SizeChanged events that fire before the dispatcher reaches lower-priority work. Today that means three calls to rowGrid.RebuildRows(false). After the change it means a single call once the first queued operation runs.

The second gap is batching. A typical consumer, the checkable item list, sets the image width and height, several providers and SetShowImages. It then calls SetTotalRowCount and RebuildRows(true), and in other paths RebuildRows(false) or FocusFirstRow. When such a caller resizes the host as a side effect of those changes, or calls RebuildRows twice in one method, the grid does the work twice. The host is the natural place to offer a batch, because it already owns every entry point that triggers a rebuild.

I considered making each setter trigger a rebuild itself and then debouncing them all. That would change behaviour that callers rely on. Today setting a provider does nothing visible until RebuildRows or Refresh is called, and the item list depends on that ordering. I also considered only the dispatcher-based debounce without an explicit batch. That covers resizes but not a caller's own repeated RebuildRows calls, which happen synchronously and would never be coalesced. So the design has two parts. Explicit batching is controlled by the caller through BeginUpdate and EndUpdate, plus a DeferUpdates helper that returns an IDisposable for using blocks. Resize rebuilds are queued on the dispatcher.

Batching works with a depth counter, so nested batches are allowed and only the outermost EndUpdate applies anything. While the depth is above zero, RebuildRows records that a rebuild is pending and ORs the requested resetOffset into a pending flag. Refresh records a pending refresh. Merging resetOffset by OR is the only choice that never loses intent. Suppose a batch calls RebuildRows(false) and then RebuildRows(true). Today that is two rebuilds, the second resetting the offset. Under the new code it is one rebuild with true, which leaves the same final state. If every call passed false, the merged call passes false and the scroll position is kept, exactly as the last of those calls would have done.

When the outermost EndUpdate runs, I copy the pending flags into locals and clear them before calling into the grid. A provider callback invoked during the rebuild might call back into the host, for example to refresh. That call then sees a clean state and runs immediately instead of being swallowed. If a rebuild is pending it runs first, then the refresh if one is pending. Refreshing after a rebuild is at worst redundant work. Skipping it would mean assuming the rebuild always fills in current values, and I only believe that is probably true of the grid. I prefer correctness over saving one update pass.

EndUpdate without a matching BeginUpdate throws InvalidOperationException. A silent underflow would leave the depth negative. Every later RebuildRows would then run immediately again, since the check is depth greater than zero, and the mismatch would be hard to trace. The disposable scope remembers whether it has already ended the batch. Disposing it twice, which using plus an explicit Dispose can do, must not unbalance the counter. IsUpdating is exposed so derived controls can check whether they are inside a batch.

For resizes, the handler no longer rebuilds inline. If a batch is open, it marks a rebuild as pending and returns. The rebuild it would have done used false, so it leaves the pending resetOffset alone. Otherwise it queues one operation with Dispatcher.BeginInvoke at DispatcherPriority.Render and stores the returned DispatcherOperation. Further size changes return early while one is already queued. I chose Render priority rather than something lower like Loaded or Background. The rows then probably update before any input is handled and before lower-priority work, so a stale frame is unlikely to linger. When the queued operation runs, it clears the stored reference. If a batch opened in the meantime, it turns itself into a pending rebuild instead of acting. Otherwise it calls rowGrid.RebuildRows(false), which keeps the rule that resizes never reset the offset.

There is one interaction between the two mechanisms. A resize can queue a rebuild, and then the caller explicitly rebuilds, directly or at the end of a batch, before that operation runs. The explicit rebuild already sees the current size, so the queued one would only repeat the work. All explicit rebuilds therefore go through one private helper. It aborts the stored operation if there is one, clears the reference, and then calls the grid. The queued callback itself calls the grid directly, because by then the reference is already null.

Callers that never open a batch see RebuildRows and Refresh behave exactly as before: same argument to the grid, same synchronous timing. The only observable change for them is that a resize rebuild arrives shortly after SizeChanged instead of during it. That is the point of the task. The public getters and setters are untouched, so the item list's calls to SetImageWidth, SetTextFormatter, SetSelectionChanged and the rest compile and behave the same. So do its RebuildRows(true) and RebuildRows(false).

The header comment says a resize triggers a rebuild. The RebuildRows summary says it passes the flag unchanged while resizes pass false. The handler comment describes a synchronous rebuild. The class summary only mentions forwarding. All four need new wording to stay true. The file also needs the System.Windows.Threading import for DispatcherOperation and DispatcherPriority. The nested scope class only needs System, which is already imported.

Edge cases I want tests for:
- RebuildRows(false) then RebuildRows(true) inside one batch produce exactly one grid rebuild, with true.
- Two false requests produce one rebuild with false.
- A nested BeginUpdate does nothing at the inner EndUpdate.
- Refresh alone inside a batch produces one UpdateRowValues and no rebuild.
- A batch with no requests does nothing when it ends.
- An unmatched EndUpdate throws and leaves the depth at zero.
- Disposing the scope twice ends the batch only once.

For resizes, a test should raise several size changes before pumping the dispatcher and expect one rebuild with false. It should also queue a resize, call RebuildRows(true) before pumping, and expect exactly one rebuild, with true.

One more subtlety is exceptions. If the rebuild inside EndUpdate throws, the pending flags have already been cleared and the depth is already zero. The host is then in a consistent state and the next request runs normally. A using block around DeferUpdates guarantees EndUpdate runs even when the caller's own code throws partway through the batch, so a failure cannot leave the host stuck deferring forever.

@@ -3,20 +3,31 @@
  * settings through its own getters and setters. Callers supply callbacks keyed by row index for
  * text, labels, tooltips, checked state, images and image tooltips, plus handlers for check
  * changes and double clicks. RebuildRows and Refresh then have the grid rebuild its rows or update
- * their values. A resize also triggers a rebuild.
+ * their values, immediately or, between BeginUpdate and EndUpdate, once when the outermost update
+ * ends. A resize queues a single rebuild on the dispatcher instead of rebuilding during layout.
  */
 using App.Controls;
 using System;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 /// <summary>
-/// Hosts a VirtualRowGrid inside a drag scroll viewer and forwards its settings.
+/// Hosts a VirtualRowGrid inside a drag scroll viewer and forwards its settings. Rebuilds and
+/// refreshes can be batched, and resizes are coalesced into one deferred rebuild.
 /// </summary>
 internal class ScrollableHost : UserControl
 {
     private VirtualRowGrid rowGrid;
 
+    // Depth of nested BeginUpdate calls; rebuilds and refreshes wait until it returns to zero.
+    private int updateDepth;
+    private bool pendingRebuild;
+    private bool pendingResetOffset;
+    private bool pendingRefresh;
+    // Rebuild queued by a resize; dropped when an explicit rebuild makes it redundant.
+    private DispatcherOperation queuedResizeRebuild;
+
     public ScrollableHost()
     {
         // Tab navigation skips the host control itself.
@@ -34,21 +45,87 @@
     }
 
     /// <summary>
-    /// Passes the caller's flag unchanged; the resize handler always passes false instead.
+    /// Rebuilds at once with the caller's flag, or inside an update records the request; deferred
+    /// requests are merged so the offset is reset if any of them asked for it. Resizes pass false.
     /// </summary>
     public void RebuildRows(bool resetOffset)
     {
-        rowGrid.RebuildRows(resetOffset);
+        if (updateDepth > 0)
+        {
+            pendingRebuild = true;
+            // A reset requested by any deferred call wins over the others.
+            pendingResetOffset |= resetOffset;
+            return;
+        }
+        RebuildNow(resetOffset);
     }
 
     public void Refresh()
     {
+        if (updateDepth > 0)
+        {
+            pendingRefresh = true;
+            return;
+        }
         rowGrid.UpdateRowValues();
     }
 
     public void FocusFirstRow()
     {
         rowGrid.FocusFirstRow();
+    }
+
+    /// <summary>
+    /// Starts a batch of changes. Calls may nest; only the outermost EndUpdate applies them.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a batch. When the outermost batch ends, at most one rebuild and one refresh run.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (updateDepth == 0)
+        {
+            throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+        }
+        updateDepth--;
+        if (updateDepth > 0)
+        {
+            return;
+        }
+        // Flags are cleared first so that callbacks run by the grid see a clean state.
+        bool rebuild = pendingRebuild;
+        bool resetOffset = pendingResetOffset;
+        bool refresh = pendingRefresh;
+        pendingRebuild = false;
+        pendingResetOffset = false;
+        pendingRefresh = false;
+        if (rebuild)
+        {
+            RebuildNow(resetOffset);
+        }
+        if (refresh)
+        {
+            rowGrid.UpdateRowValues();
+        }
+    }
+
+    public bool IsUpdating()
+    {
+        return updateDepth > 0;
+    }
+
+    /// <summary>
+    /// Begins an update and returns a handle that ends it when disposed, for use with using.
+    /// </summary>
+    public IDisposable DeferUpdates()
+    {
+        BeginUpdate();
+        return new UpdateScope(this);
     }
 
     public int GetTotalRowCount()
@@ -176,9 +253,67 @@
 
     private void ScrollableHost_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
     {
-        // Every resize rebuilds rows with false, which keeps the scroll offset.
+        // Every resize rebuilds rows with false, which keeps the scroll offset. The rebuild waits
+        // for the current layout pass, and a burst of resizes shares one rebuild.
+        if (updateDepth > 0)
+        {
+            pendingRebuild = true;
+            return;
+        }
+        if (queuedResizeRebuild != null)
+        {
+            return;
+        }
+        queuedResizeRebuild = Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(OnQueuedResizeRebuild));
+    }
+
+    private void OnQueuedResizeRebuild()
+    {
+        queuedResizeRebuild = null;
+        if (updateDepth > 0)
+        {
+            pendingRebuild = true;
+            return;
+        }
         rowGrid.RebuildRows(false);
     }
 
     #endregion On Events
+
+    #region Helpers
+
+    private void RebuildNow(bool resetOffset)
+    {
+        // An explicit rebuild already sees the current size, so a queued resize rebuild is redundant.
+        if (queuedResizeRebuild != null)
+        {
+            queuedResizeRebuild.Abort();
+            queuedResizeRebuild = null;
+        }
+        rowGrid.RebuildRows(resetOffset);
+    }
+
+    private sealed class UpdateScope : IDisposable
+    {
+        private ScrollableHost owner;
+
+        public UpdateScope(ScrollableHost owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // Ending twice would unbalance the depth, so the scope only ends once.
+            if (owner == null)
+            {
+                return;
+            }
+            ScrollableHost host = owner;
+            owner = null;
+            host.EndUpdate();
+        }
+    }
+
+    #endregion Helpers
 }
